When another program saves an open project file by swapping files, the document treats the swap as an ordinary rename. If the original is first moved aside to a backup name, the document follows the backup. If a temporary file is moved over the project's name, no reload is offered. Either way the user carries on with stale content, possibly under the wrong file name. A swap should keep the document's name and lead to a single reload prompt. Genuine renames, including changes of letter case only, must still be followed, though a short delay is acceptable.

The watcher has two handlers that matter here. Watcher_Changed leads to the reload prompt, and Watcher_Renamed makes the document follow its file. The second one takes every rename event at face value: it assigns e.FullPath to FileName, raises FileRenamed and sets the watcher's filter to e.Name. It never asks whether the document's file is the one that moved, or whether something else is about to take its place.

That matters because many programs do not write over a file in place. They write a temporary file and then move it onto the real name, sometimes moving the original to a backup name first. FileSystemWatcher raises Renamed when either the old or the new name matches the filter, so both halves of such a save reach this handler, and it misreads each of them in its own way.

Take a document on plan.dat and a save that moves plan.dat to plan.bak and then plan.tmp to plan.dat. Today the first event sets the filter to plan.bak and FileName to the path of plan.bak. The second event then matches neither name, so it is never delivered. The document now stands for the backup, which holds the old content, and a later save would probably go there too.

The shorter form moves plan.tmp straight over plan.dat. Here the new name matches the filter, so the handler runs, assigns FileName the path it probably already has and raises FileRenamed with nothing really renamed. The content on disk is new, yet PromptForProjectChangedAction is never reached from this handler, so the user is not told.

The event itself carries enough to tell most cases apart. I compare e.OldName and e.Name with the filter, ignoring case. If only the new name matches, another file has taken the document's name, which is a content change and belongs on the same path as a Changed event. If both match, only the letter case differs and the document can follow at once. If only the old name matches, the file has left, and at that moment nobody can know whether a replacement is coming.

For that last case I wait before deciding. A DispatcherTimer holds the rename for 500 milliseconds while the filter stays on the old name, so the second half of a swap is still delivered. When the timer fires, File.Exists on e.OldFullPath decides: if the name is in use again, the file was replaced; if not, the rename is genuine and FollowRename does what the handler does now. With the example above, the second event stops the timer, FileName stays on plan.dat and the user gets the prompt.

I considered following the rename immediately, as now, and reverting if the old name came back. That would need a wider filter to see the second event at all, and it would raise FileRenamed twice for something that is no rename. The main window's context subscribes to FileRenamed and to ReloadDocumentRequested, so I prefer one late but correct notification to two misleading ones.

The price is that a genuine rename reaches FileName and FileRenamed about half a second later than today. There are two limits I accept. A program that needs longer than that between moving the original away and filling the name again will still look like a rename. A second rename of the moved file inside the wait goes unseen, because the filter has not yet moved on.

A swap often brings more than one event, for instance a rename followed by a Changed for attributes. The present Watcher_Changed switches events off before it prompts, but an event that was already in the watcher's buffer can still arrive. I put the shared logic in HandleFileContentChanged and let it return when events are already off, since a prompt is then on its way or the document has switched watching off itself. That keeps a swap to one question for an active document.

The inactive case keeps its rule: the flag for a prompt on activation is set and events go straight back on. The waiting rename has to be cancelled there too, so the cancellation is dispatched before the IsActive test. The start of the wait is dispatched as well, from the earlier event, and the dispatcher runs work of equal priority in order. The stop therefore always comes after the start it is meant to undo.

Watcher_Changed also tests e.ChangeType before prompting. That handler is attached to the Changed event, so the test always holds, and passing every call to the shared method loses nothing. It would get in the way if I reused the handler for renames, because their ChangeType is Renamed and the prompt would be skipped with events left off.

The document's own writes need care. The project's save support switches the watcher off and on again around its work and also calls SetupWatcher. If a rename were still waiting then, the document's own file could appear under the old name and be taken for an outside replacement. So SetWatcherEnabled(false) drops the waiting rename, and so does SetupWatcher when it discards the old watcher. A rename dropped like this leaves the document on its old name, which fits a save that writes to that name. The same test guards the start of the wait, in case the watcher is replaced or switched off before the dispatched call runs.

FollowRename also restores the previous value of EnableRaisingEvents instead of always setting it to true. Today the handler runs straight from an event, so events are normally still on, barring one that was already in the buffer when they were switched off. After a wait that is no longer certain, since the watcher may have stopped in between, and following a rename is no reason to start it again.

A test with a real temporary directory should pin down four sequences on an active document. Moving the original to a backup and a new file into place must leave FileName alone, raise no FileRenamed and prompt once. Moving a temporary file over the name must do the same. A plain rename must, after the wait, update FileName and raise FileRenamed once with the old and new paths. A rename from plan.dat to Plan.dat must be followed without a prompt. Repeating the first sequence on an inactive document should show that no prompt opens until it is activated.

@@ -4,8 +4,8 @@
  * checked against the plotter table's length and bounds, added to the project and plotted. The job
  * then calls back for each later frame's copies, a table image is taken when the gantry clears,
  * and cancel events reopen the editor or roll the automation back. The file watcher follows
- * renames and prompts for a reload when the file changes. A prompt for an inactive document waits
- * until it is activated.
+ * renames and prompts for a reload when the file changes or another file takes its name. A prompt
+ * for an inactive document waits until it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
         private bool _printShotNestChangesHandlerAdded;
 
         /// <summary>
+        /// How long a rename away from the document's name waits before the document follows it.
+        /// Programs that save by swapping files fill the name again within this time.
+        /// </summary>
+        private static readonly TimeSpan RenameSettleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs while a rename away from the document's name is waiting, and is null otherwise.
+        /// </summary>
+        private DispatcherTimer _renameSettleTimer;
+
+        /// <summary>
         /// Builds the nest for a later automation frame. Each entity collection is converted to
         /// table coordinates in place, and its bounds centre becomes the copy location. The
         /// entities become a recentred pattern with a new persisted id. A single pattern type keeps
@@ -632,6 +643,9 @@
                 _watcher.Error -= Watcher_Error;
 
                 _watcher = null;
+
+                // A waiting rename belongs to the old watcher, so it is dropped with it.
+                StopRenameSettleTimer();
             }
 
             if (AppSettings.Default.WatchOpenFiles == false)
@@ -667,13 +681,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no watcher exists; otherwise it turns event raising on or off.
+        /// Does nothing when no watcher exists; otherwise it turns event raising on or off. Turning
+        /// it off also drops a waiting rename, so the document's own save is not taken for a swap.
         /// </summary>
         public void SetWatcherEnabled(bool enable)
         {
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = enable;
+
+                if (!enable)
+                {
+                    StopRenameSettleTimer();
+                }
             }
         }
 
@@ -687,32 +707,62 @@
         public bool ClosingFromReload { get; private set; }
 
         /// <summary>
-        /// The filter is switched to the new name so the watcher keeps following the renamed file.
-        /// FileName and the FileRenamed event are updated later on the UI thread.
+        /// The event arrives when either name matches the filter. Another file taking the
+        /// document's name counts as a content change. A change of letter case is followed at once,
+        /// and a rename to another name only after a wait, as it may be the first half of a swap.
         /// </summary>
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
+            var watchedName = ((FileSystemWatcher)sender).Filter;
+            var leavesName = string.Equals(e.OldName, watchedName, StringComparison.OrdinalIgnoreCase);
+            var takesName = string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase);
+
+            if (takesName && !leavesName)
+            {
+                HandleFileContentChanged();
+                return;
+            }
+
+            Dispatch(() =>
+            {
+                // The watcher may have been replaced or switched off since the event was raised.
+                if (sender != _watcher || !_watcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+
+                if (takesName)
+                {
+                    FollowRename(e);
+                }
+                else
+                {
+                    StartRenameSettleTimer(e);
+                }
+            });
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            HandleFileContentChanged();
+        }
+
+        /// <summary>
+        /// Events stay off while a change is handled, and late events are ignored meanwhile, so
+        /// repeated writes do not stack prompts. For an inactive document the prompt is deferred to
+        /// activation. Otherwise events turn back on only after the dialog has closed.
+        /// </summary>
+        private void HandleFileContentChanged()
+        {
+            if (_watcher == null || !_watcher.EnableRaisingEvents)
+            {
+                return;
+            }
+
             _watcher.EnableRaisingEvents = false;
 
-            Dispatch(() =>
-            {
-                var oldFileName = FileName;
-                FileName = e.FullPath;
-                FileRenamed?.Invoke(this, new DocumentFileNameChangedEventArgs(oldFileName, FileName));
-            });
-
-            _watcher.Filter = e.Name;
-            _watcher.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// Events stay off while a change is handled, so repeated writes do not stack prompts. For
-        /// an inactive document the prompt is deferred to activation. For a Changed event, events
-        /// turn back on only after the dialog has closed.
-        /// </summary>
-        private void Watcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            _watcher.EnableRaisingEvents = false;
+            // The document's name is in use again, so a waiting rename was half of a swap.
+            Dispatch(StopRenameSettleTimer);
 
             if (IsActive == false)
             {
@@ -721,14 +771,11 @@
                 return;
             }
 
-            if (e.ChangeType == WatcherChangeTypes.Changed)
-            {
-                Dispatch(() =>
-                {
-                    PromptForProjectChangedAction();
-                    _watcher.EnableRaisingEvents = true;
-                });
-            }
+            Dispatch(() =>
+            {
+                PromptForProjectChangedAction();
+                _watcher.EnableRaisingEvents = true;
+            });
         }
 
         /// <summary>
@@ -815,6 +862,53 @@
         }
 
         /// <summary>
+        /// Holds a rename away from the document's name until the wait is over. If the old name is
+        /// in use again by then, the file was replaced; otherwise the document follows the rename.
+        /// </summary>
+        private void StartRenameSettleTimer(RenamedEventArgs e)
+        {
+            StopRenameSettleTimer();
+
+            _renameSettleTimer = new DispatcherTimer { Interval = RenameSettleTime };
+            _renameSettleTimer.Tick += (timerSender, timerArgs) =>
+            {
+                StopRenameSettleTimer();
+
+                if (File.Exists(e.OldFullPath))
+                {
+                    HandleFileContentChanged();
+                }
+                else
+                {
+                    FollowRename(e);
+                }
+            };
+            _renameSettleTimer.Start();
+        }
+
+        private void StopRenameSettleTimer()
+        {
+            _renameSettleTimer?.Stop();
+            _renameSettleTimer = null;
+        }
+
+        /// <summary>
+        /// The filter is switched to the new name so the watcher keeps following the renamed file.
+        /// A watcher that has stopped meanwhile is not started again.
+        /// </summary>
+        private void FollowRename(RenamedEventArgs e)
+        {
+            var wasEnabled = _watcher.EnableRaisingEvents;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Filter = e.Name;
+            _watcher.EnableRaisingEvents = wasEnabled;
+
+            var oldFileName = FileName;
+            FileName = e.FullPath;
+            FileRenamed?.Invoke(this, new DocumentFileNameChangedEventArgs(oldFileName, FileName));
+        }
+
+        /// <summary>
         /// Any change to the setting rebuilds the watcher, or removes it when watching is off.
         /// </summary>
         private void AppSettings_WatchOpenFilesChanged(object sender, EventArgs e)
